A user whose Windows language is a regional variant, such as Austrian German (3079), gets the setup texts in the base language even when a German translation (1031) ships beside the installer, because only a file for the exact language id is considered. Setup should use the translation for the language's main region in that case. Regions with their own translation, and users of the base language, should see what they see today.

After reading the base strings, LoadLocalizedStrings compares the user's language id with 1033 and, for anything else, builds one path from that exact number. The file is optional, so if no directory has that number the call leaves the map as it is. With only a 1031 directory deployed, id 1031 gets the German overlay, while 3079 looks for "3079\LocalizedStrings.xml", finds nothing and silently keeps every base text. Windows language ids carry the region, so this hits anyone outside the region a translation was filed under, and nothing signals that a usable translation was passed over.

I want to pick the id first and then load as before. ResolveLanguageId returns the id unchanged when it is 1033 or when its own file exists. Otherwise it takes the parent culture and asks CultureInfo.CreateSpecificCulture for that parent's default region. For 3079 the parent is "de", the specific culture is "de-DE" and the result is 1031, so the German file is loaded. For 1031 with its file present, the answer is still 1031 and the path is the same one as now.

Masking the sublanguage bits out of the id and putting the default one back would be shorter, but it is wrong where one primary language number covers several languages or scripts: Croatian and Serbian share one, and so do Simplified and Traditional Chinese. Going through the parent culture respects the script. I also considered layering the main region's file beneath an existing regional one, but that would change the texts of someone who already has a regional file with gaps in it, which today show the base text. The fallback therefore applies only when the exact file is absent.

Some ids need care. British English, 2057, resolves to 1033, and the check against 1033 has to come after resolution so that only the base file is read, just as for 1033 itself. An id the platform does not know, or a negative one, makes GetCultureInfo throw an ArgumentException or a type derived from it. Today such an id merely finds no file, so I catch that and return the id unchanged, and setup still starts with the base strings. If the resolved region has no file either, the load stays optional and the map is untouched.

A test should pin down 3079 with only a 1031 file, 3079 with both files where the regional one must win alone, 2057 with a stray 1033 directory that must be ignored, and an unknown id that must not throw. Which region counts as the default comes from the platform's culture data, so for Traditional Chinese I would check the answer on the supported Windows versions before relying on it. The strings go on into the engine's "#loc." variables, so window titles built from the bundle's display name probably follow the translation too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,13 +86,15 @@
 
             // The base file is required and fills the map first. A language file, e.g.
             // "1031\LocalizedStrings.xml" for UserLanguageID 1031, is optional and overwrites
-            // matching Ids, so untranslated strings keep their base text. For 1033 only the base
-            // file is read.
+            // matching Ids, so untranslated strings keep their base text. A regional id without a
+            // file of its own uses the file of the language's main region. For 1033, whether given
+            // or resolved, only the base file is read.
             LocalizedStringsMap = new Dictionary<string, string>();
             LoadLocalizedStrings(Path.Combine(BasePath, "LocalizedStrings.xml"), required: true);
-            if (result != 1033)
+            int languageId = ResolveLanguageId(result);
+            if (languageId != 1033)
             {
-                LoadLocalizedStrings(Path.Combine(BasePath, $"{result}\\LocalizedStrings.xml"), required: false);
+                LoadLocalizedStrings(GetLanguageFileName(languageId), required: false);
             }
 
             foreach (KeyValuePair<string, string> localizedStrings in LocalizedStringsMap)
@@ -99,6 +102,32 @@
                 // Each string becomes the engine variable "#loc.<Id>", the form that bundle XML
                 // attributes are matched against later.
                 Bootstrapper.Engine.StringVariables["#loc." + localizedStrings.Key] = localizedStrings.Value;
+            }
+        }
+
+        private string GetLanguageFileName(int languageId)
+        {
+            return Path.Combine(BasePath, $"{languageId}\\LocalizedStrings.xml");
+        }
+
+        private int ResolveLanguageId(int languageId)
+        {
+            // An exact match always wins over the main region.
+            if (languageId == 1033 || File.Exists(GetLanguageFileName(languageId)))
+            {
+                return languageId;
+            }
+
+            try
+            {
+                // E.g. 3079 (de-AT) has the parent "de", whose default region is 1031 (de-DE).
+                CultureInfo parent = CultureInfo.GetCultureInfo(languageId).Parent;
+                return CultureInfo.CreateSpecificCulture(parent.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this id, so there is no main region to fall back to.
+                return languageId;
             }
         }
 
